A parsed CREATE VIEW expression exposes its view column names, but nothing connects a name back to the select items that define it. Code that starts from a column name has to walk the select list and match aliases itself. It is also easy to miss that two select items may share an alias, in which case the name is ambiguous.

Make it possible to ask the expression which select items stand behind a given view column name, and whether all its column names are distinct. Existing construction, column names, errors and printed text must stay as they are.

The expression is built from a view name and a select statement, and it derives `ViewColumnNames` from the aliases of the select items, in select-list order. That list holds plain strings. Once construction is over, the link between a name and the item it came from exists only as a shared position in two lists, and nothing on the class says so or offers to follow it. A caller holding a column name has to go through `Query.SelectClause.Columns` and compare aliases by hand.

The second half of the gap is uniqueness. The constructor's own comment demands a non-empty alias on every item and names that as the reason for aborting. It says nothing about two items carrying the same alias. So a view can have the same column name twice, and a caller that matches by hand and stops at the first hit silently picks one of two definitions. Whatever I add has to make that case visible instead of hiding it.

Take a query that selects `A as x, B as y, C as x`. Today `ViewColumnNames` is x, y, x, and that is all the expression can say about its columns. With the new members, `GetSelectItems("x")` returns the items for `A` and `C` in that order, `GetSelectItems("y")` returns the single item for `B`, and `HasUniqueViewColumnNames` is false. For `A as x, B as y` the property is true, and each name yields exactly one item. A name that is not in the view, such as z, yields an empty list in both cases.

I return all matching items instead of a single one. A lookup that gives back one item needs a rule for duplicates: the first wins, the last wins, or it throws. Each of those builds a policy into a syntax node that has no reason to own one. With a list, none, one and several are three distinguishable answers, and the caller decides what ambiguity means. The property serves the caller who only wants to know up front whether every name stands for one column.

Rejecting duplicates in the constructor would be the stricter route, but I don't want it here. The expression is constructed from several places, including the SQL parser and the visitor that rebuilds expressions, and queries with repeated aliases that are accepted today would start to fail. That is a different decision from offering a lookup. I do extend the constructor comment to say that repeated aliases are kept, since a reader of that comment could otherwise assume they are checked.

A dictionary from name to items, filled in the constructor, would make lookups faster, but I compute both answers on demand. The class is marked `[Serializable]`, so another field would become part of what gets serialized, and select lists are normally short enough that one pass costs little. Since the fields are read-only and nothing is stored, there is also no second copy of the mapping to keep in step. Each call to `GetSelectItems` builds a fresh list, so callers do not share a result.

Names are compared ordinally, in the lookup and in the uniqueness check alike, so the two cannot disagree: x and X are two different columns for both. The names are stored exactly as the aliases give them, and ordinal comparison adds no casing rule of its own. Whether any consumer treats column names as case-insensitive still has to be checked before it relies on this. Passing null to the lookup simply matches nothing, because every alias is non-empty.

A test should pin the duplicate case first: both items come back, in select-list order, and the property is false. Next come the distinct case, the unknown name with its empty result, and a pair of aliases differing only in case, which must count as unique. It is also worth asserting that a query with repeated aliases still constructs and still lists the name twice in `ViewColumnNames`, so that nobody later turns the lookup into a validation by accident.

@@ -1,9 +1,11 @@
 /*
  * Represents a CREATE VIEW statement: a view name and the select statement that defines it. The
  * constructor derives the view's column names from the select items' aliases, in select-list
- * order. Pretty printing writes the header and then delegates to the query.
+ * order. Names may repeat; the select items behind a name can be looked up. Pretty printing
+ * writes the header and then delegates to the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -30,6 +32,24 @@
 
 		public ImmutableList<string> ViewColumnNames => viewColumnNames;
 
+		// True when no two select items share an alias, so that every view column name stands for
+		// exactly one select item. Names are compared ordinally, as in GetSelectItems.
+		public bool HasUniqueViewColumnNames
+		{
+			get
+			{
+				HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+				for (int i = 0; i < viewColumnNames.Count; i++)
+				{
+					if (!seenNames.Add(viewColumnNames[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public override int Height => 1 + query.Height;
 
 		public ParsedCreateViewExpression(string viewName, ParsedSelectStatement query)
@@ -38,6 +58,7 @@
 			this.query = query;
 			// Every select item must carry a non-empty alias, which becomes its view column name.
 			// The first item without one aborts construction with an ExpressionParseException.
+			// Repeated aliases are accepted and kept; see HasUniqueViewColumnNames.
 			// query must be non-null, since its select clause is read here.
 			ImmutableListBuilder<string> immutableListBuilder = new ImmutableListBuilder<string>(query.SelectClause.Columns.Count);
 			foreach (ParsedSelectItem column in query.SelectClause.Columns)
@@ -49,6 +70,21 @@
 				immutableListBuilder.Add(column.Alias.Name);
 			}
 			viewColumnNames = immutableListBuilder.Build();
+		}
+
+		// Returns the select items that define the given view column, in select-list order. The
+		// result is empty for an unknown name and has several items when the name is ambiguous.
+		public IReadOnlyList<ParsedSelectItem> GetSelectItems(string viewColumnName)
+		{
+			List<ParsedSelectItem> selectItems = new List<ParsedSelectItem>();
+			foreach (ParsedSelectItem column in query.SelectClause.Columns)
+			{
+				if (string.Equals(column.Alias.Name, viewColumnName, StringComparison.Ordinal))
+				{
+					selectItems.Add(column);
+				}
+			}
+			return selectItems;
 		}
 
 		public override void PrettyPrint(PrettyPrintContext context, StringBuilder resultStringBuilder)
